When a caller asks this item for fields by name and gets one wrong, for example by misspelling it or listing it twice, the failure is a bare dictionary exception. Its message probably does not say which name was at fault or which item rejected it. Both failures should keep their current exception types, but the message should name the offending field so the bad caller can be found quickly.

CreateItemFields works in two passes when AllFields is false. The first pass builds a FieldBase for each known column whose name appears in FieldNames. The second pass walks FieldNames itself and copies each entry with dictionary2.Add(str, dictionary[str]). The doc comment promises that an unknown name throws KeyNotFoundException and a repeated name throws ArgumentException. Both exceptions come straight from the Dictionary indexer and from Add. On the framework versions this code probably runs on, those messages are generic and carry neither the key nor the item type. A request for ("Saldo", "anoRef") therefore fails with only "key not present", and so does a misspelled unique key coming from GetUniqueKeyFields in the data provider. Whoever reads the log must then guess which of possibly many item classes and which name went wrong.

I want to keep the contract exactly as it is: the same exception types, in the same cases, in the same order of checks. Only the text becomes useful. I could catch the framework exceptions and rethrow them, but wrapping a lookup in try/catch is clumsier than checking first. Instead, inside the loop I use dictionary.TryGetValue to fetch the field. When it fails I throw a new KeyNotFoundException whose message names the type, via typeof, and the missing field. Then I check dictionary2.ContainsKey before adding, and throw an ArgumentException naming the repeated field. After both checks the Add cannot fail, so it stays as the plain insert.

The order of checks matters for mixed cases. For ("Nope", "Nope"), the old code failed at the indexer on the first element with KeyNotFoundException. The new code does the TryGetValue test first, so it still throws KeyNotFoundException for 'Nope'. For ("Saldo", "Saldo"), the old code succeeded on the first element and threw ArgumentException from Add on the second. The new code finds the field, sees that dictionary2 already holds the key, and throws ArgumentException whose message names 'Saldo'. A null entry in FieldNames made the old indexer throw ArgumentNullException. TryGetValue behaves the same way on a null key, so that case keeps its type too. Valid input such as ("Saldo", "anoReferencia") still returns two entries in that order, and the AllFields path is untouched. The two data provider calls therefore get exactly what they get today.

Two things must change together: the second-pass loop and the comments that describe it. The summary currently says the KeyNotFoundException comes from "the lookup below" and the ArgumentException "from Add". Neither is literally true afterwards, so the summary should say that both come from the second pass and that the message names the field. I also extend the inline comment above the second pass.

A test should pin down four cases. An unknown name throws KeyNotFoundException whose message contains that name. A duplicate throws ArgumentException whose message contains that name. When a name is both unknown and repeated, KeyNotFoundException still wins. A valid subset keeps the order of FieldNames.

@@ -45,8 +45,8 @@
         /// <summary>
         /// With AllFields false, the result holds only the names in FieldNames. For example,
         /// ("Saldo", "anoReferencia") gives two entries. An unknown name throws
-        /// KeyNotFoundException at the lookup below, and a repeated name throws ArgumentException
-        /// from Add.
+        /// KeyNotFoundException and a repeated name throws ArgumentException, both from the second
+        /// pass below; either message names the offending field.
         /// </summary>
         public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
         {
@@ -72,13 +72,27 @@
                 dictionary.Add("anoReferencia", new LongField("anoReferencia", "", null, true));
             }
             // This second pass makes FieldNames itself the source of the keys. Names not matched
-            // above fail here instead of being silently dropped.
+            // above fail here instead of being silently dropped, and the exception names the
+            // offending field so that the caller asking for it can be found.
             if (!AllFields)
             {
                 Dictionary<string, FieldBase> dictionary2 = new Dictionary<string, FieldBase>();
                 foreach (string str in FieldNames)
                 {
-                    dictionary2.Add(str, dictionary[str]);
+                    FieldBase field;
+                    if (!dictionary.TryGetValue(str, out field))
+                    {
+                        throw new KeyNotFoundException(string.Format(
+                            "{0} has no field named '{1}'.",
+                            typeof(belravel_VV_SOMALANCAMENTOItem).Name, str));
+                    }
+                    if (dictionary2.ContainsKey(str))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "{0}: field '{1}' is requested more than once.",
+                            typeof(belravel_VV_SOMALANCAMENTOItem).Name, str));
+                    }
+                    dictionary2.Add(str, field);
                 }
                 dictionary = dictionary2;
             }
